Repeated clicking near the cat can put any number of bubbles on screen at once. The only brake is the short per-button cooldown. Designers want an optional cap on how many bubbles can be alive at the same time, shared by both buttons, that is set from the inspector. When the cap is reached, clicks should do nothing until a bubble explodes. By default there should be no cap, as now.

Today, while in game, `Update` sends every left click to `MainAction` and, when no left click came that frame, a right click to `SecondaryAction`. Each of those checks range and its own `canSpawnPrimary` or `canSpawnSecondary` flag before spawning. `SpawnBubble` adds every new controller to `_bubbleControllers`, and `OnBubbleExplode` removes it again. That list already records the live bubbles, though destroyed entries may linger in it, but nothing reads its size. With a 0.25 second cooldown per button, and both buttons usable, the number of simultaneous bubbles is bounded only by the cooldowns and how long each bubble lives. That is the gap: there is no way to tune how crowded the screen gets.

I'll add a serialized `_maxLiveBubbles` under its own header, where 0 or less means no limit, and make that the default. A small `IsAtBubbleLimit` helper returns false straight away when there is no limit. Otherwise it prunes destroyed entries from `_bubbleControllers` with `RemoveAll` and compares the remaining count to the cap. The pruning matters because the catch loop already expects entries that are destroyed but never removed, and those should not count toward the limit. Pruning is safe here because the helper runs at the top of `Update`, before the foreach over the list, not during it.

I put the check in `Update` rather than inside `SpawnBubble`. The actions start their cooldown coroutine before they call `SpawnBubble`. Refusing there would still lock the button for the cooldown even though nothing appeared. Gating at dispatch means a blocked click has no effect at all: no cooldown, no random pick. I compute `canSpawnMore` once and AND it into both branches of the existing if / else-if. The left-button-first, one-action-per-frame rule stays as it is. The catch loop below keeps running every frame whether or not the cap is hit, so bubbles already in the air still catch spiders.

Take `_maxLiveBubbles` at 3 with three bubbles alive and both cooldowns clear. A left click within range today spawns a fourth bubble and starts the primary cooldown. With the cap, the click is ignored and `canSpawnPrimary` stays true. Once one bubble explodes, `OnBubbleExplode` drops it and the next click spawns normally. With the default of 0, `IsAtBubbleLimit` returns false without touching the list. Dispatch then behaves exactly as before, and the bubble assets in `_primaryBubbles` are untouched either way.

The cap is shared across primary and secondary bubbles, because the concern is total screen load rather than per-type counts. A test should pin three things. A cap of 0 never blocks. A positive cap blocks both buttons once that many live controllers exist. After an explosion or a destroyed entry, there is room again for exactly one more bubble.

@@ -34,6 +34,10 @@
     [Header("Spawn Settings")]
     [SerializeField] private Transform catTrans;
 
+    [Header("Bubble Limit")]
+    [Tooltip("Maximum number of bubbles alive at once across both actions; 0 or less means no limit.")]
+    [SerializeField] private int _maxLiveBubbles = 0;
+
     /// <summary>
     /// Only live spawned bubbles are listed; OnBubbleExplode removes them, and destroyed entries
     /// are skipped below.
@@ -50,6 +54,20 @@
         }
     }
 
+    /// <summary>
+    /// True when _maxLiveBubbles is positive and that many bubbles are alive. Destroyed entries
+    /// are pruned first so they do not count toward the limit.
+    /// </summary>
+    private bool IsAtBubbleLimit()
+    {
+        if (_maxLiveBubbles <= 0)
+        {
+            return false;
+        }
+        _bubbleControllers.RemoveAll(bubbleContr => !bubbleContr);
+        return _bubbleControllers.Count >= _maxLiveBubbles;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,12 +75,15 @@
         {
             return;
         }
+        // Clicks are ignored at the live bubble limit, so no cooldown starts; catching below
+        // still runs.
+        bool canSpawnMore = !IsAtBubbleLimit();
         // Else-if allows one action per frame; the left button wins if both are pressed.
-        if (Input.GetMouseButtonDown(0))
+        if (canSpawnMore && Input.GetMouseButtonDown(0))
         {
             MainAction();
         }
-        else if (Input.GetMouseButtonDown(1))
+        else if (canSpawnMore && Input.GetMouseButtonDown(1))
         {
             SecondaryAction();
         }
